A Turdinacart that reaches the end of an open track logs an error and stays there for good, although the rail it arrived on is right behind it. Tracks therefore have to be closed loops. Level designers should be able to let a cart ride back from a dead end, after a short wait whose length they can set. While waiting, the cart gives off no sparks or rail noise, and being frozen holds the wait. A cart spawned at a track's end leaves at once. The behaviour must be opt-in, so that existing carts act as they do now.

The heading search in Move begins by computing backToDirection, the flip of the current heading. It then loops for as long as the neighbouring tile in the current heading is not track. Inside, it decrements direction, wraps to Down below zero, and skips backToDirection through the condition of the inner do loop. That is right for corners, where the cart should turn and not bounce back the way it came.

The trouble is what happens when the corner logic runs out of options. Every decrement counts as a try, the skipped reverse heading included, and the fourth try logs an error and ends the coroutine with yield break. The message says that not even the track the cart came from could be found, yet the loop never looks at that tile. So a perfectly good rail behind the cart is treated the same as no rail at all.

Take track on tiles (0,0), (1,0) and (2,0), and a cart riding Right that arrives on (2,0). The tile at (3,0) is not track, so the search starts. Up and Down lead to tiles without track, Left is skipped as the reverse heading, and the fourth try gives up. The cart then stands on (2,0) with its movement finished, even though (1,0) is track.

The natural place for the new behaviour is that fourth try, because by then the search has ruled out straight ahead and both sides. I could drop the reverse exclusion and let the decrement order pick Left when it comes up, but then the cart could turn round at an ordinary corner whenever the reverse heading happens to be tried before the open side. Keeping the exclusion and treating the way back as a last resort leaves corners alone.

I make it a serialized switch, _turnsBackAtDeadEnds, that is off by default. Prefabs.cs registers the enemy under the name "Turdinacart", and I want whatever prefab stands behind that to act as before without anyone opening it. With the switch off, the fourth try reaches the same LogError with the same text and the same yield break. With it on, the error still fires when the tile behind is not track either, and in that case the message is finally accurate.

An instant reversal would be harsh on a player who follows the cart, so there is a wait, _deadEndPause, with a default of 0.5. I count it down by Constants.Elapsed, which is also how the shooting cooldown falls, so both run on the same clock. If Elapsed were 0.02, the wait would last about 25 frames. In the example, the cart stands on (2,0) for that long, then direction becomes Left, the outer condition finds track at (1,0), and the loop ends normally.

Freezing needs care, because the wait is a loop of its own with its own yields and no outer check runs in between. Its condition is therefore pause above zero or IsFrozen, and the countdown only moves while the cart is not frozen. A cart frozen halfway through keeps the remaining time, and one that is frozen just as the time runs out stays until it thaws before picking its new heading.

A cart that is spawned on the last tile of its track should not open with a pause, since it has not arrived from anywhere and may not have shown a heading yet. I use step for this: while it is zero, no tile has been planned, so the pause is set to 0 and the cart leaves right away. Once it has travelled, step is a real per-frame movement and every later dead end gets the full wait.

During the wait the cart should look parked. A small helper switches emission on both particle systems and mutes loopSound, then puts them back when the cart sets off. I prefer muting to pausing the source, because the audio manager probably looks after the sources it hands out and might take a paused one for finished. Muting keeps it playing and merely inaudible. The comment on loopSound gains a mention of this, since its state now changes between its start and its destruction.

The new branch sets direction, resets numTries to 0 and breaks out of the inner loop, which sends control back to the outer track test. The reset matters for a rare case: if the tile behind stopped being track during the wait, the outer loop would start searching again with a count already at 4, and a test for exactly 4 would never match again. Starting from 0, that second search finds another heading or reaches the error after four more tries. I move the tile lookup into IsTrackTowards, as both the search and the new check need it.

The turning sound needs no new code. The hit flag is already set by the time the fourth try is reached, so riding back plays one turning sound, after the wait, just as a corner does. I only extend the comment there to say that turning back counts as a turn. Shooting lives in its own coroutine and none of this reaches it, so a waiting cart can still fire at a player in range, which suits an enemy parked at the end of its rail.

Tests should pin down the open three-tile track with the switch off, expecting the error and a cart left on (2,0), and with it on, expecting the wait and then a ride to (1,0). A lone track tile should log the error either way. A corner with the switch on should turn without any wait, because an open side is always found before the fourth try. Beyond those, I would cover freezing during the wait and spawning at a track's end.

@@ -5,7 +5,8 @@
  * a cooldown. The body collider kills the cart on any contact, and the attack collider damages the
  * player. The explosion collider is live for a single frame during NormalDieEffect. Stop and
  * OnDespawn stop both coroutines and OnDeath stops Move, so each expects OnSpawn to have run
- * first.
+ * first. With _turnsBackAtDeadEnds set, Move waits at the end of an open track and then rides back
+ * the way it came.
  */
 using UnityEngine;
 using Core;
@@ -66,6 +67,18 @@
   private AudioSource[] _railTurningSounds;
 
   /// <summary>
+  /// Lets the cart ride back from the end of an open track; when off, a dead end logs an error and
+  /// leaves the cart in place.
+  /// </summary>
+  [SerializeField]
+  private bool _turnsBackAtDeadEnds = false;
+  /// <summary>
+  /// Time the cart waits at a dead end before it rides back, counted down by Constants.Elapsed.
+  /// </summary>
+  [SerializeField]
+  private float _deadEndPause = 0.5f;
+
+  /// <summary>
   /// Handles returned by Services.CoroutineManager in OnSpawn; Stop and OnDespawn stop them and set
   /// them to null.
   /// </summary>
@@ -84,7 +97,8 @@
   /// </summary>
   private Transform blockTransform;
   /// <summary>
-  /// Looping rail sound started in Move and parented to the cart; NormalDieEffect destroys it.
+  /// Looping rail sound started in Move and parented to the cart; it is muted while the cart waits
+  /// at a dead end, and NormalDieEffect destroys it.
   /// </summary>
   private AudioSource loopSound;
 
@@ -170,18 +184,40 @@
         // The heading just travelled from is excluded, so at a corner the cart turns instead of
         // reversing.
         Direction backToDirection = Core.Utility.Position.FlipDirection(direction);
-        while (Services.World.GetTileTypeAt(Core.Utility.Position.ToTilePosition(Position + Core.Utility.Position.GetVectorFromDirection(direction))) != TileType.Track) {
+        while (!IsTrackTowards(direction)) {
           hit = true;
           do {
             // Directions are tried by decrementing the enum and wrapping to Down below zero; every
-            // decrement counts, including skips of the reverse heading, and after four the
-            // coroutine logs an error and ends, leaving the cart in place.
+            // decrement counts, including skips of the reverse heading, and after four only the
+            // way back is left.
             if (--direction < 0) {
               direction = Direction.Down;
             }
             if (++numTries == 4) {
-              Debug.LogError("Can't find any tracks to move to (not even the one I came from), how is this possible?");
-              yield break;
+              // Without a way back, or when the cart may not use it, the coroutine logs an error
+              // and ends, leaving the cart in place.
+              if (!_turnsBackAtDeadEnds || !IsTrackTowards(backToDirection)) {
+                Debug.LogError("Can't find any tracks to move to (not even the one I came from), how is this possible?");
+                yield break;
+              }
+
+              // A cart spawned at the end of its track has not travelled yet, so its step is still
+              // zero and it leaves at once. Being frozen holds the wait.
+              float pause = step == Vector2.zero ? 0f : _deadEndPause;
+              SetRolling(false);
+              while (pause > 0f || IsFrozen) {
+                if (!IsFrozen) {
+                  pause -= Constants.Elapsed;
+                }
+                yield return null;
+              }
+              SetRolling(true);
+
+              // The count restarts so that the search still ends if the way back is no longer
+              // track after the wait.
+              direction = backToDirection;
+              numTries = 0;
+              break;
             }
           } while (direction == backToDirection);
         }
@@ -220,7 +256,7 @@
         }
 
         // hit is set only when the forward tile was not track, so the turning sound plays once per
-        // turn and not once per tile.
+        // turn, turning back at a dead end included, and not once per tile.
         if(hit) {
           Services.AudioManager.PlayOneShot(_railTurningSounds, transform.position);
         }
@@ -239,6 +275,24 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the tile next to the cart in the given heading is track.
+  /// </summary>
+  private bool IsTrackTowards(Direction heading) {
+    Vector2 neighbour = Position + Core.Utility.Position.GetVectorFromDirection(heading);
+    return Services.World.GetTileTypeAt(Core.Utility.Position.ToTilePosition(neighbour)) == TileType.Track;
+  }
+
+  /// <summary>
+  /// Switches the sparks and the rail sound together, so a waiting cart gives off neither.
+  /// </summary>
+  private void SetRolling(bool rolling) {
+    _particleSystem1.enableEmission = rolling;
+    _particleSystem2.enableEmission = rolling;
+    // Muted and not paused, so the source keeps playing and picks up again without a restart.
+    loopSound.mute = !rolling;
+  }
+
   private System.Collections.IEnumerator Shoot() {
     // The cooldown falls by Elapsed each frame. Once it is spent, the cart fires only while the
     // player is in range, so it fires on the first frame the player comes close.
